When a search hits a report item, the link text does not reliably show what was found. With case ignored, only occurrences spelled like the first hit are marked. A whole-word search also marks the same letters inside longer words. When a query has several words, only the first one that matches is marked. A term such as "amp" can even be marked inside an encoded ampersand, which garbles the text. The link should mark every place that satisfies the search, for every query word, and nothing else. Keep one link per area, with the same numbering and order.

The weakness sits between finding a hit and displaying it. SearchStringInText runs a regex over the rendered text, takes the first match, and hands back only its spelling through the ref searchString parameter. The position is thrown away. AreaContainsString then encodes that spelling and the whole text and calls Replace to put the FindSearchMatch span around it. So the highlighting is a second, cruder search that knows nothing of the options the first one honoured.

Case is the plainest example. Take the query "abc" with case ignored and the text "ABC abc". The regex matches "ABC" first, so searchString becomes "ABC", and Replace, which is case-sensitive, wraps only that one. The link reads as a marked ABC followed by a plain abc, although both satisfy the search. If I keep both matches with their positions, both get a span and each keeps its own spelling.

Whole-word searching fails in the opposite direction. The findWholeWord flag goes into the pattern, but Replace never hears of it. For the query "cat" and the text "concatenate cat", the regex correctly settles on the final word, yet Replace also wraps the three letters in the middle of "concatenate". Working from match positions leaves "concatenate" alone and marks only the separate word.

The third problem comes from replacing after encoding. With the query "amp" and the text "R&D amp", the encoded text is presumably "R&amp;D amp". Replace finds "amp" twice, once inside the entity, and the span splits the entity so the ampersand no longer displays properly. The text therefore has to be cut in its raw form, with each piece encoded separately and the spans placed between encoded pieces.

The last gap is in SearchLayoutArea. When matchExact is off, it loops over the query words and breaks at the first one that matches. For the query "total net" and the text "net total", only "total" is marked, because it comes first in the query. Stopping there makes sense for keeping one link per area, but it also decides what gets highlighted. I want to keep the first effect and lose the second.

That points to one matching step that takes all the terms at once. I build the regexes in FindString, before the page loop, and pass the list down in place of the query string and the three flags. Exact matching gives a list with one pattern for the full query, and otherwise there is one pattern per word from StringToWordList. SearchLayoutArea then no longer needs two branches that write identical links, and the link-writing calls stay in their present sequence, attributes included.

I considered joining the words into a single alternation so that one regex does everything. That goes wrong when one word starts another. With the query "foo foobar" and the text "foobar", the alternation takes the shorter "foo" at position 0, carries on from position 3, and never marks the rest. Separate patterns find both, and overlaps can be resolved afterwards.

A smaller repair would be to keep Replace and make it ignore case, perhaps through Regex.Replace on the encoded text. That fixes the first example and leaves the entity problem, and it still needs some way to cover several words without wrapping text inside spans already written. Collecting positions first and producing the output in one pass avoids both.

The matches are collected as the MatchedString groups the present code already reads, since a Group carries Index and Length. They come out pattern by pattern, so they need sorting by Index before the text is walked. The sort does not have to be stable: hits with equal starts overlap, and the walk takes the furthest end whichever comes first.

Overlapping hits share one span. For "foo foobar" against "foobar", the hits cover 0 to 3 and 0 to 6, and the result is one span around the whole word. Hits that merely touch stay separate: "aa" in "aaaa" gives two adjacent spans today, and the strict comparison against the end keeps that. A word repeated in the query yields identical hits, which collapse in the same way.

A query made only of spaces needs some thought. Without exact matching, the word list is empty, the present loop body never runs, and nothing is written. With the new shape every area would have its text rendered only to be compared with no patterns at all, so FindString returns as soon as the list is empty. With exact matching, the spaces themselves form the one pattern, and they are still searched for as given.

What a consumer of the output notices is limited to the spans inside the link text. An area produces a link when at least one term matches, which is the same condition as before, so the FindMatch_ ids and their order do not move. The span markup keeps its class and its single quotes, in case a script or stylesheet looks for it. One thing is still worth checking: encoding in pieces equals encoding the whole only if XhtmlTextWriter.HtmlEncode treats each character independently, which it probably does.

The extra work is small. An area that matched its first word used to stop there, and now the remaining patterns run over the same string too. The item's text is still rendered once per call, and for multi-word queries that is an improvement, since the present loop renders it again for every word it tries. Building the regexes once per search instead of once per area and word simply follows from passing them down.

Tests should pin the link text for each example: "ABC abc" with two spans, "concatenate cat" with one under whole-word matching, "R&D amp" with its entity intact, and "net total" with both words marked for "total net". I would add "foobar" for "foo foobar" to fix the overlap rule and "aaaa" for "aa" to fix the touching one. A final case should check that an area containing several query words still yields a single link and advances the counter by one.

@@ -2,10 +2,10 @@
  * Searches the rendered text of report items across a range of pages and writes each hit as an
  * HTML link. FindString walks the chosen pages and hands each page's header, body and footer to
  * SearchLayoutArea, which recurses through child areas. For each area whose content range has an
- * owning report item, AreaContainsString renders that item's text and matches it with a regex from
- * GenerateRegexPattern. On a hit it returns the HTML-encoded text with the match wrapped in a
- * span. One counter, passed by reference through every call, numbers the links in the order they
- * are written.
+ * owning report item, AreaContainsString renders that item's text and matches it with the regexes
+ * that CreateSearchPatterns builds from the query. On a hit it returns the HTML-encoded text with
+ * every match wrapped in a span. One counter, passed by reference through every call, numbers the
+ * links in the order they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
             if (writer == null)
                 return;
 
+            // A query of nothing but spaces has no words to look for unless it is matched exactly.
+            IList<Regex> patterns = CreateSearchPatterns(searchSettings);
+            if (patterns.Count == 0)
+                return;
+
             // Passed by reference through every page and area, so link ids run FindMatch_0,
             // FindMatch_1 and so on without repeats across the whole search.
             int _count = 0;
@@ -57,11 +62,11 @@
                 if (pageCount >= startPage)
                 {
                     if (page.Header != null)
-                        SearchLayoutArea(page.Header, searchSettings.FindString, searchSettings.MatchCase, searchSettings.MatchWholeWord, searchSettings.MatchExact, writer, ref _count);
+                        SearchLayoutArea(page.Header, patterns, writer, ref _count);
                     if (page.BodyArea != null)
-                        SearchLayoutArea(page.BodyArea, searchSettings.FindString, searchSettings.MatchCase, searchSettings.MatchWholeWord, searchSettings.MatchExact, writer, ref _count);
+                        SearchLayoutArea(page.BodyArea, patterns, writer, ref _count);
                     if (page.Footer != null)
-                        SearchLayoutArea(page.Footer, searchSettings.FindString, searchSettings.MatchCase, searchSettings.MatchWholeWord, searchSettings.MatchExact, writer, ref _count);
+                        SearchLayoutArea(page.Footer, patterns, writer, ref _count);
                 }
             }
         }
@@ -70,7 +75,7 @@
         /// Writes at most one link for this area's own content, then searches the children
         /// depth-first with the same counter.
         /// </summary>
-        static private void SearchLayoutArea(ILayoutArea area, string searchString, bool isCaseSensitive, bool findWholeWord, bool matchExact, XhtmlTextWriter xmlWriter, ref int _count)
+        static private void SearchLayoutArea(ILayoutArea area, IList<Regex> patterns, XhtmlTextWriter xmlWriter, ref int _count)
         {
             // An area with neither content nor children has nothing to search.
             if (area == null || area.ContentRange == null && area.Children == null)
@@ -82,48 +87,20 @@
 
             if (ro != null)
             {
-                if (matchExact)
-                {
-                    string stringToRender;
-                    if (AreaContainsString(area, searchString, isCaseSensitive, findWholeWord, out stringToRender))
-                    {
-                        xmlWriter.RenderBeginTag("a");
-                        xmlWriter.AddAttribute("href", "#FindTarget");
-                        xmlWriter.AddAttribute("class", "FindResultLink");
-                        xmlWriter.AddAttribute("id", "FindMatch_" + _count);
-                        xmlWriter.Write(stringToRender);
-                        xmlWriter.RenderEndTag();
-                        xmlWriter.RenderBeginTag("br");
-                        xmlWriter.RenderEndTag();
-                        _count++;
-                    }
-                }
-                else
-                {
-                    // Without exact matching, each space-separated word of the query is tried on
-                    // its own.
-                    IList<string> words = StringToWordList(searchString);
-
-                    foreach (string word in words)
-                    {
-                        string stringToRender;
-                        if (AreaContainsString(area, word, isCaseSensitive, findWholeWord, out stringToRender))
-                        {
-                            xmlWriter.RenderBeginTag("a");
-                            xmlWriter.AddAttribute("href", "#FindTarget");
-                            xmlWriter.AddAttribute("class", "FindResultLink");
-                            xmlWriter.AddAttribute("id", "FindMatch_" + _count);
-                            xmlWriter.Write(stringToRender);
-                            xmlWriter.RenderEndTag();
-                            xmlWriter.RenderBeginTag("br");
-                            xmlWriter.RenderEndTag();
-                            _count++;
-                            // Stops after the first word that matches, so an area yields one link
-                            // even when several words occur. Query order decides which word gets
-                            // highlighted.
-                            break;
-                        }
-                    }
+                // All patterns are tried together, so an area yields one link even when several
+                // words of the query occur in it, and that link highlights all of them.
+                string stringToRender;
+                if (AreaContainsString(area, patterns, out stringToRender))
+                {
+                    xmlWriter.RenderBeginTag("a");
+                    xmlWriter.AddAttribute("href", "#FindTarget");
+                    xmlWriter.AddAttribute("class", "FindResultLink");
+                    xmlWriter.AddAttribute("id", "FindMatch_" + _count);
+                    xmlWriter.Write(stringToRender);
+                    xmlWriter.RenderEndTag();
+                    xmlWriter.RenderBeginTag("br");
+                    xmlWriter.RenderEndTag();
+                    _count++;
                 }
             }
 
@@ -133,16 +110,16 @@
             {
                 foreach (ILayoutArea item in area.Children)
                 {
-                    SearchLayoutArea(item, searchString, isCaseSensitive, findWholeWord, matchExact, xmlWriter, ref _count);
+                    SearchLayoutArea(item, patterns, xmlWriter, ref _count);
                 }
             }
         }
 
         /// <summary>
         /// Needs a non-null ContentRange; SearchLayoutArea only calls it when the range has an
-        /// owner.
-        /// </summary>
-        static private bool AreaContainsString(ILayoutArea area, string searchString, bool isCaseSensitive, bool findWholeWord, out string value)
+        /// owner. On a hit, value holds the encoded text with every match highlighted.
+        /// </summary>
+        static private bool AreaContainsString(ILayoutArea area, IList<Regex> patterns, out string value)
         {
             value = string.Empty;
 
@@ -156,22 +133,38 @@
                 textRenderer.Render(writer, ro, null as IBookmarkService);
                 string txt = writer.ToString();
 
-                // On success, searchString now holds the text exactly as it appears in the
-                // rendered output.
-                if (SearchStringInText(ref searchString, txt, isCaseSensitive, findWholeWord))
-                {
-                    string str = XhtmlTextWriter.HtmlEncode(searchString);
-                    txt = XhtmlTextWriter.HtmlEncode(txt);
-                    // Both strings are encoded before replacing so the search text lines up with
-                    // the encoded text. Replace is case-sensitive. A case-insensitive search for
-                    // "abc" in "ABC abc" sets searchString to "ABC", so only "ABC" gets wrapped.
-                    txt = txt.Replace(str, "<span class='FindSearchMatch'>" + str + "</span>");
-                    value = txt;
+                List<Group> hits = FindHits(txt, patterns);
+                if (hits.Count > 0)
+                {
+                    value = HighlightHits(txt, hits);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds one pattern for the whole query when it is matched exactly, otherwise one for
+        /// each of its space-separated words.
+        /// </summary>
+        static private IList<Regex> CreateSearchPatterns(SearchSettings searchSettings)
+        {
+            // Case sensitivity is handled by the regex option, not by the pattern.
+            RegexOptions regexOptions = searchSettings.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+
+            IList<string> terms;
+            if (searchSettings.MatchExact)
+                terms = new string[] { searchSettings.FindString };
+            else
+                terms = StringToWordList(searchSettings.FindString);
+
+            // The words stay separate patterns. In a single alternation "foo" would hide "foobar".
+            List<Regex> patterns = new List<Regex>();
+            foreach (string term in terms)
+                patterns.Add(new Regex(GenerateRegexPattern(term, searchSettings.MatchWholeWord), regexOptions));
+
+            return patterns;
         }
 
         /// <summary>
@@ -212,26 +205,53 @@
             return ret;
         }
 
-        static private bool SearchStringInText(ref string searchString, string text, bool isCaseSensitive, bool findWholeWord)
-        {
-            RegexOptions regexOptions = isCaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
-
-            // Case sensitivity is handled by the regex option, not by the pattern.
-            Regex regex = new Regex(GenerateRegexPattern(searchString, findWholeWord), regexOptions);
-
-            // Only the first match counts; it supplies the document's spelling for highlighting.
-            Match match = regex.Match(text);
-
-            if (match.Success)
-            {
-                string strInDoc = match.Groups["MatchedString"].Value;
-                if (!string.IsNullOrEmpty(strInDoc))
-                    searchString = strInDoc;
-
-                return true;
-            }
-
-            return false;
+        /// <summary>
+        /// Collects the matches of all patterns, ordered by their position in the text. Matches of
+        /// different patterns may overlap.
+        /// </summary>
+        static private List<Group> FindHits(string text, IList<Regex> patterns)
+        {
+            List<Group> hits = new List<Group>();
+
+            foreach (Regex pattern in patterns)
+            {
+                foreach (Match match in pattern.Matches(text))
+                    hits.Add(match.Groups["MatchedString"]);
+            }
+
+            hits.Sort(delegate(Group x, Group y) { return x.Index.CompareTo(y.Index); });
+            return hits;
+        }
+
+        /// <summary>
+        /// Encodes the text and wraps each hit in a span. Needs the hits ordered by position.
+        /// </summary>
+        static private string HighlightHits(string text, List<Group> hits)
+        {
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            int i = 0;
+
+            while (i < hits.Count)
+            {
+                int start = hits[i].Index;
+                int end = start + hits[i].Length;
+
+                // Overlapping hits share one span; hits that only touch keep their own.
+                for (i++; i < hits.Count && hits[i].Index < end; i++)
+                    end = Math.Max(end, hits[i].Index + hits[i].Length);
+
+                // The raw text is cut first and each piece encoded on its own, so a span never
+                // lands inside an entity such as "&amp;".
+                result.Append(XhtmlTextWriter.HtmlEncode(text.Substring(pos, start - pos)));
+                result.Append("<span class='FindSearchMatch'>");
+                result.Append(XhtmlTextWriter.HtmlEncode(text.Substring(start, end - start)));
+                result.Append("</span>");
+                pos = end;
+            }
+
+            result.Append(XhtmlTextWriter.HtmlEncode(text.Substring(pos)));
+            return result.ToString();
         }
 
         /// <summary>
